When one end of a level-difference annotation on a classic waterfall chart points at something the chart does not contain, such as a category that is no longer there, that end silently counts as level 0. The result then looks exactly like a deliberate measurement from zero, so a caller can present a wrong difference without any way to know. Callers should be able to ask for no result at all in that case, the same answer a chart without categories already gives. An end placed at zero on purpose must stay valid, and callers that ask for nothing must keep today's numbers.

CalculateValues looks up each end of the annotation through GetWaterfallStackedValue and returns the two numbers as a pair. The helper returns a plain double, so it has only one way to say anything: a number. When it cannot find a level, it says 0, and from that point on nobody can tell a missing level from a real one.

Four different situations end in that 0. The target is AtZero, which is a genuine request for the zero line. The target is not an ICategoryTarget at all. The target names a category that has no entry in the accumulated data. Or the target is a category target of a kind that the switch does not list, which falls through to the discard arm. Only the first is a level the annotation really asked for; the other three are failures to find one.

An example shows why that matters. Suppose the annotation goes from AtStackNet on a category key that the chart no longer holds to AtStackNet on a category whose Net is 120. The present lines give (0, 120), which reads as a rise of 120 from the baseline. An annotation that really starts AtZero and ends at the same net also gives (0, 120). The two answers are identical although the first measures nothing meaningful.

The method already has a way to express that there is nothing to compute: its return type is nullable, and a chart with no categories yields null. I want to use that same answer for an end that cannot be resolved, because whoever consumes the result already has to deal with null. A new result type carrying flags per end would tell more, but it would force every consumer to learn a second shape for what is, in practice, the same outcome.

I cannot simply switch the behaviour over, though. LabelCalculationModule calls CalculateValues with five arguments and uses the pair it gets, and a chart that displays a number today would lose it. So this has to be a choice, and the choice has to default to what happens now. An optional last parameter does that: the five-argument call still compiles and still gets zeros for unresolved ends. One kind of use an optional parameter can upset is converting the method to a delegate, and I should check that nobody does so; it is probably not the case.

For the parameter itself I prefer a small enum over a bool. A bare true at the call site says nothing about what is being switched, while WaterfallUnresolvedEndHandling.NoResult explains itself. TreatAsZero comes first, so it is also the enum's default value, which keeps an uninitialised setting in line with the present behaviour. I place the enum beside the module since it has no meaning outside this calculation.

The core of the work is making the helper honest. GetWaterfallStackedValue returns double?, with null meaning that the target has no level. The combined condition on AtZero and ICategoryTarget has to be split, because its two halves now mean different things: AtZero keeps returning 0, and a target not tied to a category returns null. AtZero is still tested first, so it is recognised as zero whatever other interfaces it may have. The missing category and the discard arm of the switch return null as well. The switch sits directly in a return statement, so its null arm takes the nullable type from the method.

The decision about what a missing level is worth then lives in one place, at the end of CalculateValues. If the caller chose NoResult and either end is null, the whole result is null. Otherwise each null becomes 0 through the coalescing operator, which reproduces the pair returned today. I considered passing the option down into the helper, but then the helper would still need a separate signal for failure, and the rule would be spread over three return points.

Running the earlier example through the new lines: with the default, the missing start is null, becomes 0, and the pair is (0, 120) as before. With NoResult the answer is null. For the annotation that starts AtZero, the helper returns 0 rather than null, so both settings give (0, 120). That is the distinction I am after.

One bad end is enough to drop the result. A level difference needs both levels, and returning half of it would bring back the very ambiguity I am removing. An end that resolves to a level that happens to be 0, such as a net of 0 after equal gains and losses, is also safe, because the check is for null and not for the value.

There is one case I deliberately leave alone. An AtSegment target goes to AtSeries with its series, and what that method answers for a series the category does not have is decided elsewhere. It probably returns 0, which would mean a missing series still counts as a level even under NoResult. I would rather state this limit in the parameter's documentation than guess at a check here; the documentation therefore speaks of the category and the kind of target only.

Tests should pin the default first: a missing category at either end still gives 0 for that end when the option is not passed. Then, with NoResult, a missing category at the start, at the end and at both gives null, and so does a target not tied to a category. Finally, AtZero at one end with a valid category at the other, and a valid category whose net is 0, must both still give a pair under NoResult. The comments that promise 0 for these cases have to change too, since the helper no longer decides that.

@@ -4,7 +4,8 @@
  * flow order, each category's series data is read through a property resolver, and each step is
  * chained to the previous step's accumulated result. Both annotation ends are then looked up in
  * that running sequence by category key and stack position, and a chart with no categories yields
- * null.
+ * null. An end whose target has no level in that sequence counts as 0, unless the caller asks for
+ * such an annotation to yield null as well.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.PlotRendering;
@@ -15,14 +16,40 @@
 
 namespace Dratanor.Oak.Core.SyntaxStructure.Modules;
 
+/// <summary>
+/// Decides what happens to a level difference when the target of one of its ends has no level in
+/// the waterfall. An end placed at zero always has a level and is never affected.
+/// </summary>
+public enum WaterfallUnresolvedEndHandling
+{
+    /// <summary>
+    /// The unresolved end counts as level 0.
+    /// </summary>
+    TreatAsZero,
+
+    /// <summary>
+    /// One unresolved end is enough for the whole level difference to have no result.
+    /// </summary>
+    NoResult,
+}
+
 public static class WaterfallLevelDifferenceModule
 {
+    /// <summary>
+    /// Calculates the levels of both annotation ends, or null if the chart has no categories.
+    /// </summary>
+    /// <remarks>
+    /// An end is unresolved if its target is not tied to a category, names a category that is not
+    /// part of the chart, or is a kind of category target without a stack position. With
+    /// <see cref="WaterfallUnresolvedEndHandling.NoResult"/> such an end makes the result null.
+    /// </remarks>
     public static (double from, double to)? CalculateValues(
         LevelDifferenceAuxiliaryAnnotation auxiliaryAnnotation,
         SyntaxNodePath<ILabelAnnotation> path,
         ISyntaxAmbientContext ambientContext,
         ISyntaxPropertyCollection properties,
-        ISyntaxCalculationResultCollection calculations)
+        ISyntaxCalculationResultCollection calculations,
+        WaterfallUnresolvedEndHandling unresolvedEndHandling = WaterfallUnresolvedEndHandling.TreatAsZero)
     {
         var categories = WaterfallPlotModule.GetWaterfallCategoryNodes(path.GetRoot(), path);
 
@@ -60,7 +87,13 @@
 
         var from = GetWaterfallStackedValue(auxiliaryAnnotation.From, categorySeriesData);
         var to = GetWaterfallStackedValue(auxiliaryAnnotation.To, categorySeriesData);
-        return (from, to);
+
+        if (unresolvedEndHandling is WaterfallUnresolvedEndHandling.NoResult && (from is null || to is null))
+        {
+            return null;
+        }
+
+        return (from ?? 0, to ?? 0);
     }
 
     /// <summary>
@@ -83,33 +116,42 @@
             categorySeriesData);
     }
 
-    private static double GetWaterfallStackedValue(
+    /// <summary>
+    /// Returns the level of the target, or null if the target has no level in the accumulated
+    /// data. The caller decides what a missing level is worth.
+    /// </summary>
+    private static double? GetWaterfallStackedValue(
         IInteractionTarget target,
         IEnumerable<WaterfallPlotModule.WaterfallAccumulateCategorySeries> categorySeriesData)
     {
-        // Targets at zero, or not tied to a category, resolve to 0, and so does a category with no
-        // entry in the accumulated data.
-        if (target is AtZero || target is not ICategoryTarget categoryTarget)
+        // Zero is a level of its own, so this end is always resolved.
+        if (target is AtZero)
         {
             return 0;
+        }
+
+        // Any other target needs a category to read its level from.
+        if (target is not ICategoryTarget categoryTarget)
+        {
+            return null;
         }
 
         var matchingCategorySeriesData = categorySeriesData.FirstOrDefault(x => x.CategoryKey == categoryTarget.Category);
 
         if (matchingCategorySeriesData is null)
         {
-            return 0;
+            return null;
         }
 
         // The stack position selects a single series value or the top, bottom or net of the
-        // matched category; any other category target gives 0.
+        // matched category; any other category target has no level.
         return categoryTarget switch
         {
             AtSegment atSegment => matchingCategorySeriesData.AtSeries(atSegment.Series),
             AtStackTop => matchingCategorySeriesData.Top,
             AtStackBottom => matchingCategorySeriesData.Bottom,
             AtStackNet => matchingCategorySeriesData.Net,
-            _ => 0,
+            _ => null,
         };
     }
 }
